A level on the map can only say which level unlocks it, and any result on that level, even a single token, opens it. Designers want some levels, such as bosses, to stay locked until the unlocking level has both tokens. Levels whose XML says nothing extra must open exactly as they do now.

Today `Start` reads the optional `unlockedByLevel` attribute and walks the world's XML children. For the child whose `id` matches, it unlocks the button when that child's entry in `levelTokens` is greater than zero. The threshold is hard-coded, so the XML has no way to ask for more than one token. The map only has two bulbs per level, and the token value runs from 0 to 2, so "needs both tokens" is the only stricter rule worth expressing.

I plan to add an optional `unlockTokens` attribute on the level node, next to `unlockedByLevel`. A small private helper reads it with `int.TryParse` and returns 1 when the attribute is missing or does not parse. Otherwise it clamps the value with `Mathf.Clamp` to the range 1 to 2. `Start` stores the result in `requiredTokens` right after it reads `unlockedLevelName`. The unlock check then becomes `levelTokens[i] >= requiredTokens`. Since token counts are whole numbers, `>= 1` is the same test as `> 0`, so every existing level XML behaves identically. Adding an optional attribute leaves the stored format readable by older data, and nothing on the save side changes.

I chose the XML attribute over a public field on the button. The button is created from a prefab by the level selection menu, which only sets `draggablePanel`, and the lock rule belongs to the level data just like `unlockedByLevel` and `type`. A per-button inspector value could not vary per level without more wiring. I clamp rather than reject odd values because a lock that can never open (3 or more) or a meaningless 0 is more likely a typo than an intent. Treating those values as 1 or 2 keeps the map usable. A value of 0 does not mean "always open", because leaving out `unlockedByLevel` already does that.

Here is an example: a boss level with `unlockedByLevel="3"` and `unlockTokens="2"`, where level "3" currently holds 1 token. With the current lines, 1 > 0, so the boss button shows unlocked with its bulbs. With the new lines, 1 >= 2 is false, so the lock sprite and "levelBase6" stay. Once the player earns the second token on "3" and returns with `lastLevelCompleted` equal to 3, the button opens with the cloud FX through `HandleLevelButtonFX`. A level with `unlockedByLevel="3"` and no `unlockTokens` unlocks at 1 token, as before.

A test should pin down a few cases. First, a missing attribute still unlocks at one token. Second, "2" keeps the button locked at one token and unlocks at two. Third, out-of-range or non-numeric values fall back to 1 or clamp to 2. Fourth, the unlock FX fires on the run where the second token is earned. The "stops at the first match" comment stays true, and I add a short comment at the threshold check so it no longer reads as a fixed one-token rule.

@@ -48,6 +48,7 @@
 		XmlNode unlockedByLevelNode = levelNode.Attributes.GetNamedItem("unlockedByLevel");
 		
 		string unlockedLevelName = unlockedByLevelNode == null? string.Empty : unlockedByLevelNode.Value;
+		int requiredTokens = GetRequiredUnlockTokens(levelNode);
 		bool displayUnlockFX = false;
 		
 		// A level without an unlockedByLevel attribute is never locked.
@@ -60,7 +61,8 @@
 				// Matches by "id" attribute. The token index is the matching node's position.
 				if(sbGameData.Instance.worldInfo[sbGameData.Instance.currentWorldId].xmlNode.ChildNodes.Item(i).Attributes.GetNamedItem("id").Value == unlockedLevelName)
 				{
-					if(sbGameData.Instance.worldInfo[sbGameData.Instance.currentWorldId].levelTokens[i] > 0)
+					// The unlocking level needs at least requiredTokens tokens (1 unless "unlockTokens" says 2).
+					if(sbGameData.Instance.worldInfo[sbGameData.Instance.currentWorldId].levelTokens[i] >= requiredTokens)
 					{
 						_isLocked = false;
 						
@@ -188,6 +190,23 @@
 	{
 		draggablePanel.Press(isDown);
 	}
+	
+	/// <summary>
+	/// Tokens the unlocking level must hold, from the optional "unlockTokens" attribute.
+	/// A missing or unreadable value keeps the one-token rule; values are clamped to the two bulbs.
+	/// </summary>
+	int GetRequiredUnlockTokens(XmlNode node)
+	{
+		XmlNode requiredNode = node.Attributes.GetNamedItem("unlockTokens");
+		int required;
+		
+		if(requiredNode == null || !int.TryParse(requiredNode.Value, out required))
+		{
+			return 1;
+		}
+		
+		return Mathf.Clamp(required, 1, 2);
+	}
 
 	#endregion
 }
